Each car in the prefab set is defined by a dozen positional arguments, with a comment explaining their order. Swapping two numbers of the same type, such as wheel speed and torque or price and level, still compiles and quietly produces a wrong car. A misspelled weapon kind is worse: it silently yields a mount with no weapon script. Each car's numbers should be visibly labelled. A malformed definition (wrong HP count, wrong number of weapons, unknown weapon kind, missing name or non-positive mass) should fail loudly before any prefab is built. The three cars must come out exactly as they do today.

Today `Prefabs` builds its cache from three calls of the form `Car("Nautilus", 5000, 3, 600, new[] { ... }, 250, 1000, 0.5f, 0.5f, "MachineGun", "Rocket", "Fire")`. The only thing that says which number is which is the comment above them, which lists name, price, forLevel, mass, HP per level, base wheel speed, base torque, the front and rear drive shares, and then the weapon kinds. `Car` receives these as `string name, int price, int forLevel, float mass, int[] hp, int rpm, int torque, float driveF, float driveR, params string[] weapons` and spreads them into `CarsStats`, `Rigidbody.mass`, the material names and the weapon mounts.

Several of these parameters share a type and sit next to each other: price and forLevel, rpm and torque, driveF and driveR. The compiler cannot catch a swap between any such pair.

The same goes for the weapon kinds. `Weapon` switches on the string. Its own comment admits that a kind with no case leaves the child without any weapon script, and the mount is still returned. A typo like "Machinegun" therefore produces a Weapon1 mount holding an empty child named "Machinegun". It throws nothing and logs nothing.

Take a concrete swap. Suppose someone writes Buggy's line with 800 and 290 in the wrong order. Under the present lines this compiles. `wheelSpeedLevels` becomes Steps(800, 30), which is 800, 830, …, 950. `wheelTorqueLevels` becomes Steps(290, 290 / 5), which is 290, 348, 406, 464, 522, 580. `wheelBreakTorque` becomes 435. The car builds and drives wrongly, and nothing points at the cause.

I want each car written with named fields. Then `Rpm = 290, Torque = 800` reads as what it is, and a swap would look plainly wrong in review. I also want one check that runs over all definitions before anything is created.

For this I add a small nested `CarSpec` class with public fields `Name`, `Price`, `ForLevel`, `Mass`, `Hp`, `Rpm`, `Torque`, `DriveF`, `DriveR` and `Weapons`. A `Specs()` method returns the three cars as object initializers, in the same order as today. I keep `Rpm` and `Torque` as int on purpose. `Car` calls `Steps(spec.Rpm, 30)` and `Steps(spec.Torque, spec.Torque / 5)`, and those must keep binding to the integer overload with integer division. Making them float would switch both calls to the float overload and its float division.

`Car` itself shrinks to `Car(CarSpec spec)` and reads every value from the spec. Its body stays the same otherwise.

I considered two alternatives. The first is to keep the positional signature and use C# named arguments at the three call sites. That labels the values, but nothing forces the labels to be used, and it does nothing for the weapon kind strings. The second is to turn the kinds into an enum. That ripples further than it should. `Go(kind, mount.transform, ...)` names the child after the string, `Projectile` takes the same strings plus "ElectroBall", and the `RocketType` mapping keys on "Rocket" and "Disk". A plain string table of accepted kinds, checked up front, keeps all of that as it is.

`Specs()` builds fresh objects and arrays on every call rather than living in a static readonly field. Today every rebuild of `Prefabs` creates new `hp` arrays, and `s.hPLevels = spec.Hp` hands that array straight to the prefab. A shared static array would give the destroyed old prefab and the rebuilt one the same `hPLevels` instance. Building the specs per call keeps the current ownership.

The check, `Check(CarSpec)`, rejects these cases, each with an ArgumentException that names the car:
- a missing name;
- a mass that is not positive;
- an `Hp` array that is null or not six long;
- a `Weapons` array that is null or not three long;
- any kind not in a `WeaponKinds` list of the six kinds `Weapon` handles: MachineGun, Rocket, Disk, Fire, Electro and Freeze.

Six HP values matches the other per-level tables, which `Steps` builds with its default n of 6, and the six wheel sets A to F. Three weapons matches the three mount positions `Weapon` lays out. I deliberately leave out rules I cannot ground in this code, such as drive shares summing to one or an ordering between rpm and torque. The present cars happen to satisfy the first, but nothing here depends on it.

The check runs in `Prefabs` over all specs before `Fx("BloodDecal")` and the other effect prefabs are created. A bad entry therefore throws without leaving orphaned effects or half a car set under the prefab root. If the cache held destroyed cars, it simply stays as it was, and the next call tries again. With the typo example, the new lines throw "Nautilus has unknown weapon kind Machinegun." before anything is built, instead of producing a silent empty mount.

I also give `Weapon`'s switch a default case that throws. Once `Check` has run, that branch is reachable only if `WeaponKinds` and the switch disagree, for example after someone adds a name to the list but forgets its case. Its old comment about silently returning the mount becomes false, so I rewrite it. This is a visible behaviour change for a bad kind, which is exactly what the task asks for. Valid kinds are unaffected.

Several comments need updating. The argument-order comment in `Prefabs` moves onto `Specs()`, keeping the facts the program relies on: index 0 is the car the garage shows first and `LoadingPanel`'s startCar, and index 2's name labels the bonus-level button. The garage test already asserts that `Prefabs()[0]` is `StaticScript.curCar`, so preserving order matters. The `Car` summary's "passed in" becomes a reference to the spec, and the comment about current values refers to `Hp[0]`, `Rpm` and `Torque`. The turbo-speed comment ("Truncates mass × 6") and the overload comments stay true as written.

Callers see no difference. `Prefabs()` still returns a `GameObject[]` of the three cars in the same order, built with the same numbers. For Nautilus, `wheelSpeedLevels` is still 250, 280, …, 400 and `wheelBreakTorqueLevels` is still 1500 to 2500 in steps of 200. For BigRig, `wheelTorqueLevels` is still 2400, 2880, …, 4800 and `turboSpeed` is 7200. The materials are still named e.g. "BuggyRed", since `spec.Name + c` gives the same strings as `name + c`. `cache = specs.Select(c => Car(c)).ToArray()` preserves the order of `Specs()`.

A test should pin down two things. First, that the three prefabs keep their names and their `CarsStats` tables exactly, including the integer-division torque steps, which show whether the int overload is still chosen. Second, that each car's three weapon mounts still carry their scripts, for example a `MachineGun` under Nautilus's Weapon1 and a `FreezeGun` under BigRig's Weapon1. `Check` is private, so its rejections are easiest to cover through reflection, or by eye in review. The behaviour that matters is that valid data builds identically.

@@ -20,23 +20,107 @@
             {
                 return cache;
             }
+            // Every spec is checked before anything is created, so a bad entry throws without
+            // leaving a partial set of effects or cars under the prefab root.
+            var specs = Specs();
+            foreach (var spec in specs)
+            {
+                Check(spec);
+            }
             // These effects must exist before the cars are built. Car copies blood and sparks into
             // each CarWeapons, and Projectile gives boom to every rocket, so building them later
             // would leave those fields null.
             blood = Fx("BloodDecal");
             sparks = Fx("Sparks");
             boom = Fx("RocketExplosion");
-            // The order is relied on elsewhere: index 0 is the car the garage shows first and
-            // LoadingPanel's startCar, and index 2's name labels the bonus-level button. The
-            // arguments are name, price, forLevel, mass, HP per level, base wheel speed, base
-            // torque, front and rear drive shares, then the weapon kinds for mounts 1 to 3.
-            cache = new[]
-            {
-                Car("Nautilus", 5000, 3, 600, new[] { 100, 120, 140, 160, 180, 200 }, 250, 1000, 0.5f, 0.5f, "MachineGun", "Rocket", "Fire"),
-                Car("BigRig", 10000, 6, 1200, new[] { 200, 240, 280, 320, 360, 400 }, 220, 2400, 0, 1, "Freeze", "Disk", "MachineGun"),
-                Car("Buggy", 8000, 9, 450, new[] { 80, 95, 110, 125, 140, 160 }, 290, 800, 0.4f, 0.6f, "Electro", "Fire", "MachineGun"),
+            // Cars are built in the order of Specs, which is relied on elsewhere.
+            cache = specs.Select(c => Car(c)).ToArray();
+            return cache;
+        }
+
+        // One car's defining numbers. Each value is named, so two swapped values of the same type
+        // read as wrong instead of compiling unnoticed. Car derives every level table from these.
+        sealed class CarSpec
+        {
+            public string Name;
+            public int Price;
+            public int ForLevel;
+            public float Mass;
+            // HP for each of the six levels; Hp[0] is the starting value.
+            public int[] Hp;
+            // Base wheel speed and base torque, the first entries of their level tables. Both are
+            // int so that Car picks the integer Steps overload for them.
+            public int Rpm;
+            public int Torque;
+            // Front and rear drive shares.
+            public float DriveF;
+            public float DriveR;
+            // Weapon kinds for mounts 1 to 3, in mount order.
+            public string[] Weapons;
+        }
+
+        // The kinds Weapon has a case for.
+        static readonly string[] WeaponKinds = { "MachineGun", "Rocket", "Disk", "Fire", "Electro", "Freeze" };
+
+        // The cars in the order Prefabs keeps them: index 0 is the car the garage shows first and
+        // LoadingPanel's startCar, and index 2's name labels the bonus-level button. Each call makes
+        // new specs, so every rebuild gives its cars their own HP and weapon arrays.
+        static CarSpec[] Specs()
+        {
+            return new[]
+            {
+                new CarSpec
+                {
+                    Name = "Nautilus", Price = 5000, ForLevel = 3, Mass = 600,
+                    Hp = new[] { 100, 120, 140, 160, 180, 200 },
+                    Rpm = 250, Torque = 1000, DriveF = 0.5f, DriveR = 0.5f,
+                    Weapons = new[] { "MachineGun", "Rocket", "Fire" },
+                },
+                new CarSpec
+                {
+                    Name = "BigRig", Price = 10000, ForLevel = 6, Mass = 1200,
+                    Hp = new[] { 200, 240, 280, 320, 360, 400 },
+                    Rpm = 220, Torque = 2400, DriveF = 0, DriveR = 1,
+                    Weapons = new[] { "Freeze", "Disk", "MachineGun" },
+                },
+                new CarSpec
+                {
+                    Name = "Buggy", Price = 8000, ForLevel = 9, Mass = 450,
+                    Hp = new[] { 80, 95, 110, 125, 140, 160 },
+                    Rpm = 290, Torque = 800, DriveF = 0.4f, DriveR = 0.6f,
+                    Weapons = new[] { "Electro", "Fire", "MachineGun" },
+                },
             };
-            return cache;
+        }
+
+        // Rejects a spec that Car would turn into a broken prefab: a missing name, a mass that is
+        // not positive, an HP table without one entry per level, or weapons that do not fill the
+        // three mounts with known kinds.
+        static void Check(CarSpec spec)
+        {
+            if (string.IsNullOrEmpty(spec.Name))
+            {
+                throw new ArgumentException("A car spec has no name.", nameof(spec));
+            }
+            if (spec.Mass <= 0)
+            {
+                throw new ArgumentException(spec.Name + " needs a positive mass.", nameof(spec));
+            }
+            if (spec.Hp == null || spec.Hp.Length != 6)
+            {
+                throw new ArgumentException(spec.Name + " needs six HP values, one per level.", nameof(spec));
+            }
+            if (spec.Weapons == null || spec.Weapons.Length != 3)
+            {
+                throw new ArgumentException(spec.Name + " needs three weapon kinds, one per mount.", nameof(spec));
+            }
+            foreach (var kind in spec.Weapons)
+            {
+                if (Array.IndexOf(WeaponKinds, kind) < 0)
+                {
+                    throw new ArgumentException(spec.Name + " has unknown weapon kind " + kind + ".", nameof(spec));
+                }
+            }
         }
 
         // An object under parent (the prefab root when null) at a local position.
@@ -108,55 +192,55 @@
         /// Builds one car template under PrefabRoot on layer 9. It wires stats, paint, armour,
         /// wheel sets, weapon mounts, turbo parts, controls, weapon effects, the zombie trigger and
         /// four wheel controllers onto one root. The level tables are derived from the few numbers
-        /// passed in.
-        /// </summary>
-        static GameObject Car(string name, int price, int forLevel, float mass, int[] hp, int rpm, int torque, float driveF, float driveR, params string[] weapons)
-        {
-            var root = Go(name, null, default, 9);
+        /// in spec, which Check has already accepted.
+        /// </summary>
+        static GameObject Car(CarSpec spec)
+        {
+            var root = Go(spec.Name, null, default, 9);
             var t = root.transform;
             var rb = root.AddComponent<Rigidbody>();
             rb.isKinematic = true;
-            rb.mass = mass;
+            rb.mass = spec.Mass;
             root.AddComponent<ConstantForce>();
             Box(root, new Vector3(2, 1.2f, 4.2f), false, new Vector3(0, 1, 0));
 
             var s = root.AddComponent<CarsStats>();
-            s.price = price;
-            s.carForLevel = forLevel;
+            s.price = spec.Price;
+            s.carForLevel = spec.ForLevel;
             s.wheelSteringAngle = 30;
             s.steringSpeed = 0.1f;
             // Truncates mass × 6: 600 gives 3600 for Nautilus, 1200 gives 7200 for BigRig, and 450
             // gives 2700 for Buggy.
-            s.turboSpeed = (int)(mass * 6);
-            s.wheelDriveF = driveF;
-            s.wheelDriveR = driveR;
+            s.turboSpeed = (int)(spec.Mass * 6);
+            s.wheelDriveF = spec.DriveF;
+            s.wheelDriveR = spec.DriveR;
             s.centerOfMass = new Vector3(0, 0.4f, 0);
-            s.hPLevels = hp;
+            s.hPLevels = spec.Hp;
             s.armorStrenght = new[] { 0.4f, 0.6f, 0.8f, 1f };
             s.fuelLevels = Steps(40f, 12f);
             s.turboTimeLevels = Steps(0f, 1.5f);
             // Uses the int overload: Nautilus gets 250, 280, ..., 400, and Buggy gets 290, ...,
             // 440.
-            s.wheelSpeedLevels = Steps(rpm, 30);
+            s.wheelSpeedLevels = Steps(spec.Rpm, 30);
             // torque / 5 is integer division. BigRig gets 2400, 2880, ..., 4800, and Buggy gets
             // 800, 960, ..., 1600.
-            s.wheelTorqueLevels = Steps(torque, torque / 5);
+            s.wheelTorqueLevels = Steps(spec.Torque, spec.Torque / 5);
             // Uses the float overload because the arguments are float. For Nautilus the start is
             // 1000 × 1.5 = 1500 and the step is 200, giving 1500 to 2500.
-            s.wheelBreakTorqueLevels = Steps(torque * 1.5f, torque * 0.2f);
-            // The current values start at level 0 of each table. hp[0], fuelLevels[0], rpm, torque
-            // and torque × 1.5 match the first entries.
-            s.hP = hp[0];
+            s.wheelBreakTorqueLevels = Steps(spec.Torque * 1.5f, spec.Torque * 0.2f);
+            // The current values start at level 0 of each table. Hp[0], fuelLevels[0], Rpm, Torque
+            // and Torque × 1.5 match the first entries.
+            s.hP = spec.Hp[0];
             s.fuel = s.fuelLevels[0];
-            s.wheelSpeed = rpm;
-            s.wheelTorque = torque;
-            s.wheelBreakTorque = torque * 1.5f;
+            s.wheelSpeed = spec.Rpm;
+            s.wheelTorque = spec.Torque;
+            s.wheelBreakTorque = spec.Torque * 1.5f;
 
             var body = Add<MeshRenderer>("Body", t, new Vector3(0, 1, 0));
             var color = root.AddComponent<CarColor>();
             // Each car gets three materials named after itself, such as "NautilusRed". The body
             // takes index 0, so a new car starts red, and the body is CarColor's only renderer.
-            color.materials = new[] { "Red", "Blue", "Black" }.Select(c => new Material(name + c)).ToArray();
+            color.materials = new[] { "Red", "Blue", "Black" }.Select(c => new Material(spec.Name + c)).ToArray();
             color.meshRenderers = new[] { body };
             body.sharedMaterial = color.materials[0];
 
@@ -186,7 +270,7 @@
             }).ToArray();
             // The weapon kinds are used in order, so the first kind goes on mount 1. Weapon uses
             // the index for the mount's position and its ammo levels.
-            s.weaponObj = weapons.Select((k, i) => Weapon(t, k, i)).ToArray();
+            s.weaponObj = spec.Weapons.Select((k, i) => Weapon(t, k, i)).ToArray();
 
             // Named so that its play-once key (car name + object name) is no upgrade's save key.
             var turbo = Go("TurboParts", t, new Vector3(0, 0.8f, -2), 0, false);
@@ -253,8 +337,8 @@
             int mask = 1 << 10;
             // Mount i shows from Weapons level i + 1 and holds no rounds below it.
             Func<int, int[]> ammo = n => Steps(n, n / 2, 5).Select((c, level) => level < i ? 0 : c).ToArray();
-            // A kind with no case leaves the child without any weapon script, and the mount is
-            // still returned.
+            // Check accepts only the kinds in WeaponKinds, and each of them has a case here. A
+            // kind without one means the two lists disagree, so the default case throws.
             switch (kind)
             {
                 case "MachineGun":
@@ -313,6 +397,8 @@
                     fz.collidePos = Go("FreezeZone", gt, new Vector3(0, -1, 5)).transform;
                     fz.boxCollider = Box(fz.collidePos.gameObject, new Vector3(3, 2, 5), true, default, false);
                     break;
+                default:
+                    throw new ArgumentException("No weapon script is built for kind " + kind + ".", nameof(kind));
             }
             return mount;
         }
